Jumping with W feels unreliable. A press only counts if the catcher is grounded on that exact frame. A press made a moment before landing is silently lost, and so is a press made just after walking off an edge. A latched jump is also only spent while a level is running. If the level ends between the press and the next physics step, the catcher jumps by itself when the next level starts. Jumps should be forgiving by a small, tunable time window on both sides of touching the ground. No jump should carry over out of a level.

Right now `Update` sets `jump` only when `Input.GetKeyDown(KeyCode.W)` and `grounded` are both true on the same rendered frame. `grounded` is driven from outside by the feet trigger, which sets it true and false as contact starts and ends. That timing is physics-driven and does not line up with when a player presses the key. A press a few hundredths of a second before the feet touch is read with `grounded == false` and discarded, and nothing remembers it. The same happens a few frames after the catcher walks off a platform: `grounded` has already flipped to false, so the press is ignored even though the player meant to jump from the edge.

The second weakness is in `FixedUpdate`. The whole body, including the block that spends `jump`, is wrapped in `if (stateHandler.currentState == StateHandlerS.DURING_LEVEL)`. When the state leaves the level, `jump` is never spent and never cleared. The state handler makes the body kinematic and zeroes its velocity at that point. A `jump` left true at that moment survives until the next level and fires on its first physics step, with no input behind it.

I want to fix both in the place that owns jump input. That rules out pushing the timing into the feet script by delaying when it sets `grounded` back to false. Other code reads `grounded` and `catched` as plain facts about the catcher, so `grounded` should stay truthful. The forgiveness belongs where the press is interpreted.

The approach is two timestamps and two windows. Each `Update` records `Time.time` as the last grounded time while `grounded` is true. Each press of W records the last press time, whether or not the catcher is grounded. A jump is then latched when both of these hold. First, the press is no older than a buffer window, `jumpBufferTime` = 0.15. Second, the last grounded moment is no older than a coyote window, `coyoteTime` = 0.1. Both are public constants next to `moveForce`, `maxSpeed` and `jumpForce`, so they are tuned the same way as the existing numbers. Both timestamps start at `float.NegativeInfinity`. The difference `Time.time - float.NegativeInfinity` is positive infinity, so neither window can be satisfied before the first real event. That avoids a fake "grounded at time zero" jump.

Once a jump is latched, I reset both timestamps to negative infinity. Clearing the press time means one press buys at most one jump. Clearing the grounded time stops a coyote jump from being followed by a second one inside the same window. The catcher may still report `grounded` for a frame or two after the force is applied, and that refreshes the grounded time. But the press has already been consumed, so nothing fires. A fresh press in those frames latches a second jump, which is exactly what the current code does when `grounded` lags. I am not changing that. The latch also checks `!jump`, so an already pending jump does not eat a new press.

A coyote jump starts while the body is already falling. Adding the same `jumpForce` on top of a negative vertical velocity would give a visibly lower jump than one from the ground. Before adding the force, I set the vertical velocity to zero if it is negative. I deliberately leave positive vertical velocity alone and do not zero it unconditionally. A normal grounded jump starts at about zero vertical speed, so this changes nothing for it. The existing expectation that a grounded jump reaches a vertical velocity of 6 still holds. Code or tests that set `jump = true` directly and step physics still get the force exactly as before.

For the level-boundary problem, `FixedUpdate` gets an `else` branch on the state check. It clears `jump` and forgets any buffered press. Outside a level no jump can be pending, and a press made on a menu or transition screen cannot leak into the first frames of the next level. I clear only the press time, not the grounded time. The grounded time is refreshed every `Update` from the real `grounded` flag anyway. `Update` itself keeps reading input in every state, as it does now. Anything it latches outside a level is wiped at the next fixed step.

Two worked cases. First, the player presses W at time t while airborne and the feet touch down at t + 0.08. Today the press is read with `grounded` false and lost. With the new lines, the landing frame sees a press 0.08 old, within 0.15, and a grounded time 0 old, so `jump` is latched and spent on the next fixed step. Second, the catcher walks off an edge at time t with vertical velocity settling around -1, and the player presses W at t + 0.05. Today nothing happens. With the new lines, the grounded age is 0.05, within 0.1, so the jump is latched. In `FixedUpdate` the -1 vertical speed is reset to 0 before the 300 upward force, giving the same take-off as from flat ground. A press at t + 0.2 in the same setup still does nothing, because the coyote window has lapsed.

The header comment says jump input is latched in Update and spent in FixedUpdate. That stays true, but it no longer describes the grounded check, so I rewrite it to mention the buffer and coyote windows and the clearing outside a level. Nothing public is renamed. `jump`, `grounded`, `catched`, `catchedColor` and `rb2d` keep their types and meanings for the feet, hands, ball, collector and state-handler scripts.

Tests should pin down five things. A press shortly before `grounded` turns true still produces one jump. A press shortly after `grounded` turns false produces one jump with a start velocity no weaker than from the ground. One press never yields two jumps. A press older than the windows is ignored. Finally, `jump` set while the state is not `DURING_LEVEL` is false after the next fixed step, and the catcher's velocity is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves the catcher character from the horizontal axis and the W key, during a level only. Speed
  * is capped, and horizontal motion stops as soon as input stops or reverses. Jump input is latched
- * in Update and spent in FixedUpdate, and flipping mirrors the sprite without mirroring a held
- * fruit.
+ * in Update and spent in FixedUpdate. A press is remembered for a short buffer window before
+ * landing, and the catcher may still jump for a short coyote window after leaving the ground.
+ * Outside a level any pending jump is discarded. Flipping mirrors the sprite without mirroring
+ * a held fruit.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
     public const float moveForce = 30;
     public const float maxSpeed = 3;
     public const float jumpForce = 300;
+    // Seconds a W press stays valid while waiting for the catcher to touch ground.
+    public const float jumpBufferTime = 0.15f;
+    // Seconds after losing ground contact during which a jump is still allowed.
+    public const float coyoteTime = 0.1f;
 
     public bool grounded;
     public bool catched;
     public bool jump;
     bool facingRight = true;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressTime = float.NegativeInfinity;
 
     public Rigidbody2D rb2d;
     public Camera myCamera;
@@ -37,9 +45,22 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.W) && grounded)
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            lastJumpPressTime = Time.time;
+        }
+        bool pressBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canJump = Time.time - lastGroundedTime <= coyoteTime;
+        if (pressBuffered && canJump && !jump)
         {
             jump = true;
+            // One press buys one jump, and a coyote jump cannot be repeated in the same window.
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
         }
     }
 
@@ -73,12 +94,24 @@
 
             if (jump)
             {
+                // A coyote jump starts while already falling; cancel the fall so it reaches the
+                // same height as a jump from the ground.
+                if (rb2d.velocity.y < 0)
+                {
+                    rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
+                }
                 rb2d.AddForce(new Vector2(0, jumpForce));
                 jump = false;
             }
             
             anim.SetBool("isWalking", Mathf.Abs(rb2d.velocity.x) > 0);
             anim.SetBool("catched", catched);
+        }
+        else
+        {
+            // No jump may carry over from outside a level into the next one.
+            jump = false;
+            lastJumpPressTime = float.NegativeInfinity;
         }
     }
 
